The archive checks in the command-line tests are written as `Assert.True(File.Exists(...))` and `Assert.False(Directory.Exists(...))`. When one fails, the report says only that a boolean was false, with no hint of what the tool actually left behind. The name of the second archive is produced by string surgery on the first, `Zip.Replace(").zip", ")-0.zip")`. The checks should instead compare against the folder's real contents, so a failure shows the archives that are present.

They should also be tighter. Each run should be pinned to exactly the archives it is meant to leave, including the runs that today only check entries.

The tests check the ZIP files the tool writes in two ways. Some go through `ToolRun.Entries`, which reads the archive's contents. Others are plain existence probes: `Assert.True(File.Exists(Path.Combine(run.Work, Zip)))` appears in both halves of the wrong-command-line test, and two probes of the same form, on the out folder, follow the second run in the collect test. `Assert.False(Directory.Exists(...))` confirms that no out folder appeared.

These probes are the old, awkward way of asserting on the file system. When one fails, xUnit can only report that the condition was false. Nothing in that report tells me whether the tool wrote nothing, wrote into a different folder, or wrote a file with a slightly different name. A wrong date format or a different suffix scheme are both plausible ways for this name to drift.

The second name has its own problem. The test builds the expected suffixed archive by taking `Zip` and calling `Replace(").zip", ")-0.zip")`. That expresses "the same name with -0 before the extension" by pattern-matching on the tail of another string. It only works because `.zip` happens to be preceded by a closing parenthesis. The reader has to run the substitution in their head to learn which name is expected.

The clearer idiom in xUnit is to assert on collections. `Assert.Equal` over a sequence prints both sequences when they differ. The file already uses this style for the entry keys (`Assert.Equal([...], entries.Select(e => e.Key))`) and for the help test (`Assert.Empty(Directory.GetFiles(...))`).

So I want a small private helper, `Archives(folder)`. It lists the `*.zip` files directly inside a folder, reduces them to file names and sorts them with `StringComparer.Ordinal`. The existence probes then become `Assert.Equal([Zip], Archives(run.Work))`. It returns `IEnumerable<string>`, which is the same shape as `entries.Select(e => e.Key)`, so the `Assert.Equal` call with a collection expression resolves exactly as the existing one does. I use a lambda around `Path.GetFileName` rather than the method group. That keeps overload choice and nullability trivial.

The absent out folder becomes `Assert.DoesNotContain("out", ...)` over the names of the working directory's subfolders. For this purpose it is equivalent to `Directory.Exists`: a file called out would not count as a folder under either form. On failure it lists every folder that is actually there.

Sorting matters because `Directory.GetFiles` promises no order. Without it, the two-archive check in the collect test would be flaky. Ordinal comparison makes the order independent of culture. I have to get the expected order right, though.

Take a date of 2024-03-05. The two names are "ClientInformation (2024-03-05).zip" and "ClientInformation (2024-03-05)-0.zip". They agree through the closing parenthesis, and then '-' (0x2D) meets '.' (0x2E). Under ordinal order the suffixed name comes first, so the expected sequence is the -0 archive followed by the plain one. I'll say so in a comment next to the assertion so nobody "fixes" the order later.

For the suffixed name I replace the `Replace` call with a second field, `RepeatZip`, built from the same interpolation pattern. To make sure both names share one date, I hoist the date into its own field, `Date`, initialised first. Static field initialisers run in textual order, so `Zip` and `RepeatZip` both read the already-set value. If the two fields each called `DateTime.Now` themselves, a class load straddling midnight could give them different dates.

The `Zip` doc comment mentioned building from the date when the class loads. That moves to the `Date` field's comment, and `Zip`'s comment now describes which run produces that name. I considered computing the name at call time instead. That would change when the date is sampled, and it is a separate question from the assertion idiom, so I leave the load-time sampling as it is.

The collection form is stricter, not looser. `File.Exists` passes as long as the expected file is present alongside anything else. `Assert.Equal([Zip], Archives(...))` also fails if a stray second archive appears. That tightening is consistent with what the tests already assume. `Entries` is documented as requiring a single ZIP, and it is already applied to the working directory in the Windows-only test and to the out folder in the include test. A single archive is therefore what these folders should hold.

I only list `*.zip` at the top level. The help test's all-files check stays untouched, and anything else the tool or `ToolRun` might keep in the working folder is not dragged into these assertions. On this platform the `*.zip` pattern matches only names ending in .zip.

With the helper available, I can sharpen the runs that currently check contents but never the archive's name. In the collect test, I add an exact one-archive check after the first run, before the second run happens. That pins that the first run writes the plain name, and then the second run must add exactly the -0 archive. Under the old lines, a tool that wrote the -0 name on the first run and the plain one on the second would still pass both existence probes. The new lines catch that case.

The include test gets `Assert.Equal([Zip], Archives(...))` for the out folder. The Windows-only test runs without a destination, so the archive should land in the working directory. It gets the same check for `run.Work`, with a short comment saying so.

In the wrong-command-line test, the first half now pins one archive in the working directory and no out folder. The `--include missing` half pins the single archive too. Together these cover every place an archive name is expected, and every expectation now shows the actual folder listing when it fails.

All the other checks stay exactly as they are: the printed messages, the entry order, the JSON parsing, the included paths and the empty Office and application sections. `Usage` and `Zip` keep their names and meaning. The new members are private to this test class, and nothing outside calls into it.

@@ -16,10 +16,28 @@
     private const string Usage = "ClientInformationTool.exe <options> [output]";
 
     /// <summary>
-    /// The archive name the tool writes, built from the local date in yyyy-MM-dd form when the
-    /// class loads.
+    /// The local date in yyyy-MM-dd form, taken once when the class loads so that every archive
+    /// name below shares it.
     /// </summary>
-    private static readonly string Zip = $"ClientInformation ({DateTime.Now:yyyy-MM-dd}).zip";
+    private static readonly string Date = $"{DateTime.Now:yyyy-MM-dd}";
+
+    /// <summary>
+    /// The archive name the tool writes on the first run into a folder.
+    /// </summary>
+    private static readonly string Zip = $"ClientInformation ({Date}).zip";
+
+    /// <summary>
+    /// The archive name the tool writes on a second run into the same folder, with the -0 suffix
+    /// before the extension.
+    /// </summary>
+    private static readonly string RepeatZip = $"ClientInformation ({Date})-0.zip";
+
+    /// <summary>
+    /// The names of the ZIP files directly inside a folder, in ordinal order, so that an assertion
+    /// against them shows every archive the tool actually left there.
+    /// </summary>
+    private static IEnumerable<string> Archives(string folder) =>
+        Directory.GetFiles(folder, "*.zip").Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal);
 
     [Fact]
     public void HelpPrintsUsageAndEndsWithoutZIP()
@@ -47,8 +65,10 @@
         Assert.Contains("Error: Unknown argument '--bogus'!", output);
         Assert.Contains(Usage, output);
         Assert.Contains("Operating with default settings...", output);
-        Assert.True(File.Exists(Path.Combine(run.Work, Zip)));
-        Assert.False(Directory.Exists(Path.Combine(run.Work, "out")));
+        // Exactly one archive sits in the working directory, and no out folder was created next
+        // to it.
+        Assert.Equal([Zip], Archives(run.Work));
+        Assert.DoesNotContain("out", Directory.GetDirectories(run.Work).Select(d => Path.GetFileName(d)));
 
         run = new ToolRun();
 
@@ -57,7 +77,7 @@
         // A nonexistent --include folder is likewise reported and the run falls back to defaults.
         Assert.Contains("Error: Please specify an existing directory to include! (missing)", output);
         Assert.Contains("Operating with default settings...", output);
-        Assert.True(File.Exists(Path.Combine(run.Work, Zip)));
+        Assert.Equal([Zip], Archives(run.Work));
     }
 
     [Fact]
@@ -79,12 +99,15 @@
             using var _ = JsonDocument.Parse(entry.Value);
         }
 
+        // The first run writes the archive without a suffix.
+        Assert.Equal([Zip], Archives(output));
+
         // A second run into the same folder keeps the first archive and writes the new one with a
         // -0 suffix; Entries is not used afterwards because it requires a single ZIP.
         run.Run("out");
 
-        Assert.True(File.Exists(Path.Combine(output, Zip)));
-        Assert.True(File.Exists(Path.Combine(output, Zip.Replace(").zip", ")-0.zip"))));
+        // Ordinal order puts the suffixed name first, because '-' sorts before '.'.
+        Assert.Equal([RepeatZip, Zip], Archives(output));
     }
 
     [Fact]
@@ -100,6 +123,7 @@
 
         // The counter ends at 10 here, the eight module documents plus the two included folders.
         Assert.Contains("(10/10)", output);
+        Assert.Equal([Zip], Archives(Path.Combine(run.Work, "out")));
         var entries = ToolRun.Entries(Path.Combine(run.Work, "out"));
         // The absolute folder path follows included as is, leading slash and all, for example
         // included/tmp/cit-x/first/a.txt, and subfolders are kept below it.
@@ -113,6 +137,9 @@
         var run = new ToolRun();
 
         run.Run();
+
+        // Without a destination the single archive lands in the working directory.
+        Assert.Equal([Zip], Archives(run.Work));
 
         // No event log entries are written, and Office reports neither applications nor add-ins.
         Assert.DoesNotContain(ToolRun.Entries(run.Work), e => e.Key.StartsWith("eventlogs"));
